Saving a picked or captured photo into isolated storage is fragile today. If the target path points into a folder that has not been created yet, the save fails. Nobody learns how far a large copy has got, even though the copy loop already counts the bytes written. When storage runs out or a read fails midway, a truncated file is left behind, and later code may treat it as a valid copy. The save should create any missing folders and refuse up front, with a readable size message, when space is short. It should never leave a half-written file, and it should let callers follow progress. Existing callers must keep working unchanged.

The method that copies a stream into the user store, moveFile, opens the isolated storage for the application and opens the target path with FileMode.Create. It rewinds the source stream and copies it in 4096-byte chunks. While doing so it adds each chunk size to an int named process, and nothing ever reads that counter. At the end it calls stream.Close() inside a using block that would dispose the stream anyway. It is called from the photo upload paths with a stream from the camera or photo chooser. Those callers compute the stream's MD5 with ExcuteStreamMD5Encrypt and copy it to a save path with moveFile.

I see three weaknesses in that loop. The first is that OpenFile cannot create intermediate directories. If filePath contains a folder segment that does not exist yet in the store, the open probably throws an IsolatedStorageException before a single byte is copied. Every caller would then have to know to create folders first. The second is that the byte count is computed and thrown away, so a caller that wants to show how far a large photo copy has got has no way to find out. The third is that if the read or write throws halfway, for example because the device runs out of space, the using block disposes the stream and leaves a truncated file at filePath. That file has the right name and the wrong content. Anything that later trusts the file's existence, such as a transfer list or a resumed upload, would use a corrupt copy.

I want one rewrite of the copy path that fixes all three while keeping the two-argument signature. Other code calls moveFile(path, stream), so that overload has to remain and behave as before on the happy path. I keep it as a thin wrapper that forwards to a new overload taking an Action<long, long> for progress, and it passes null. I considered an optional parameter instead. A separate overload keeps the existing method signature intact for anything compiled against it, and it matches how the rest of the class exposes plain static helpers. The callback receives bytes written so far and the total. I use long rather than the old int, because an int counter overflows for anything above 2 GB, and formatFileSize in the same class already handles sizes well past that.

Directory creation lives in a private helper, EnsureDirectoryExists. It takes the directory part of the path with Path.GetDirectoryName and splits it on both '/' and '\\' with empty entries removed. Then it walks the segments, building "a", then "a/b", and calls CreateDirectory for each one that DirectoryExists reports missing. I build the path level by level rather than calling CreateDirectory once on the full path. That way the behaviour does not depend on whether the store creates parents implicitly, and it is cheap because creation is skipped for folders that already exist. Splitting on both separators matters because Path.GetDirectoryName normalises to backslashes, while the app's own paths probably use forward slashes. A plain file name gives a null or empty directory and the helper returns at once. A bare leading slash yields only empty segments, which are dropped, so nothing is created.

For the space check I compare the source length against isoStore.AvailableFreeSpace. A fair comparison has to account for an existing file at the same path, because FileMode.Create truncates it and its bytes become free again. A second helper, GetStoredFileLength, returns the length of an existing file by opening it read-only, or 0 when there is none, and that is added to the available figure. If the total still does not fit, the method throws an IsolatedStorageException before opening the target for writing. The existing file, if any, stays untouched. The message uses formatFileSize for both numbers, so it reads as sizes in KB, MB or GB instead of raw byte counts. One odd case is an available figure of exactly 0, which formatFileSize turns into "Empty". That still reads sensibly in the message, so I leave formatFileSize as it is rather than change a helper that other code and the tests rely on.

The cleanup uses a completed flag and a finally block. The write happens inside a try, and the flag is set only after the using block around the output stream has closed it cleanly. If anything throws before that, the finally deletes the file at filePath if it exists. The exception still propagates, so callers that catch today keep seeing a failure, and only the leftover file goes away. I chose a flag over catch-and-rethrow because it keeps the original exception and stack untouched and does not change which exception type callers see. Deleting is also correct when an older file was being overwritten, because FileMode.Create had already truncated it by the time the copy began. There was nothing left to preserve.

Progress is reported once with 0 before the loop and once after every chunk written. A progress bar can then start at zero and reach exactly the total. Because Length does not depend on the position, the total is the full stream length regardless of where the caller left the position. The copy itself still rewinds to the beginning as before. I replace the redundant Close with a Flush so the data is pushed out while still inside the try, and the using block then disposes it. A flush failure counts as a failed copy and triggers the cleanup.

Take filePath "photos/2012/a.jpg" and a 10000-byte source, with no "photos" folder in the store. Today OpenFile fails on the missing directory and the photo is not saved. With the new lines, EnsureDirectoryExists creates "photos" and then "photos/2012", and the space check passes on a normal device. The copy writes chunks of 4096, 4096 and 1808 bytes. A caller passing a callback sees (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). The two-argument call behaves the same without the callbacks.

Now take a 5 MB source with 2 MB free and no existing file. Today the loop writes until the store is full, the write throws, and a partial file of roughly 2 MB stays at filePath. With the new lines the check finds 2097152 available against 5242880 needed. It throws with "存储空间不足: 需要 5.00 MB, 可用 2.00 MB" and never creates the file. If space instead runs out mid-copy for a reason the check could not foresee, the finally removes whatever was written.

Some things stay as they are. The source stream is not rewound after the copy, just as today. A caller that hashes after copying must rewind, and ExcuteStreamMD5Encrypt already seeks to the start itself. The source still has to be seekable, which the current Seek call already required, so reading Length adds no new demand. The callback runs on the calling thread, synchronously, between writes. A callback that throws aborts the copy and the partial file is cleaned up, which I think is the right outcome.

The uses of moveFile elsewhere all pass a path and a stream, so they bind to the unchanged two-argument overload. They need no edit and gain directory creation, the space check and cleanup for free. Nothing outside this class has to change. formatFileSize is not changed, only called by the new message, so its results, including the "Empty", "1023 bytes" and "2.00 GB" cases the tests pin, are unaffected.

A test should pin down that saving to a nested path with no folders creates them and leaves a file equal in length to the source. It should check that the callback sequence starts at 0 and ends at the total, with a final value equal to the source length. It should show that an existing file at the path is replaced and its length counted toward available space. It should also cover a source stream that throws partway through a read. There moveFile should rethrow and leave no file at filePath afterwards. The space check is harder to force on a device. A test can at least check that a zero-length source copies cleanly to an empty file and reports only (0, 0).

I also update the doc comments. The old summary only said the stream is copied into user storage, with empty parameter descriptions. The new ones state that folders are created, that the copy starts from the beginning of the stream, that a shortage throws without creating a file, that a failed copy leaves nothing behind, and what the two callback arguments mean.

@@ -104,23 +104,67 @@
         /// <summary>
         /// 将文件流拷贝到用户存储进行保存
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="r_Stream"></param>
+        /// <param name="filePath">用户存储中的目标路径,所在目录不存在时会自动创建</param>
+        /// <param name="r_Stream">源文件流,从头开始拷贝</param>
         public static void moveFile(string filePath, Stream r_Stream)
         {
+            moveFile(filePath, r_Stream, null);
+        }
+
+        /// <summary>
+        /// 将文件流拷贝到用户存储进行保存,并报告拷贝进度
+        /// 空间不足时抛出异常且不创建文件;拷贝中途失败时删除写了一半的文件
+        /// </summary>
+        /// <param name="filePath">用户存储中的目标路径,所在目录不存在时会自动创建</param>
+        /// <param name="r_Stream">源文件流,从头开始拷贝</param>
+        /// <param name="progress">进度回调,参数依次为已写入字节数和总字节数,可以为null</param>
+        public static void moveFile(string filePath, Stream r_Stream, Action<long, long> progress)
+        {
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = isoStore.OpenFile(filePath, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buffer = new byte[4096];
-                int readCount;
-                r_Stream.Seek(0, SeekOrigin.Begin);
-                int process=0;
-                while ((readCount = r_Stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    stream.Write(buffer, 0, readCount);
-                    process = process + readCount;
-                }
-                stream.Close();
+            {
+                EnsureDirectoryExists(isoStore, filePath);
+
+                long total = r_Stream.Length;
+                long available = isoStore.AvailableFreeSpace + GetStoredFileLength(isoStore, filePath);
+                if (available < total)
+                {
+                    throw new IsolatedStorageException(string.Format("存储空间不足: 需要 {0}, 可用 {1}",
+                        formatFileSize(total), formatFileSize(available)));
+                }
+
+                bool completed = false;
+                try
+                {
+                    using (Stream stream = isoStore.OpenFile(filePath, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int readCount;
+                        r_Stream.Seek(0, SeekOrigin.Begin);
+                        long process = 0;
+                        if (progress != null)
+                        {
+                            progress(process, total);
+                        }
+                        while ((readCount = r_Stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            stream.Write(buffer, 0, readCount);
+                            process = process + readCount;
+                            if (progress != null)
+                            {
+                                progress(process, total);
+                            }
+                        }
+                        stream.Flush();
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed && isoStore.FileExists(filePath))
+                    {
+                        isoStore.DeleteFile(filePath);
+                    }
+                }
             }
         }
 
@@ -159,6 +203,48 @@
 
 
 
+        /// <summary>
+        /// 确保用户存储中文件所在的目录存在,逐级创建缺失的目录
+        /// </summary>
+        /// <param name="isoStore">用户存储</param>
+        /// <param name="filePath">文件路径</param>
+        private static void EnsureDirectoryExists(IsolatedStorageFile isoStore, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            string[] parts = directory.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = string.Empty;
+            foreach (string part in parts)
+            {
+                current = string.IsNullOrEmpty(current) ? part : current + "/" + part;
+                if (!isoStore.DirectoryExists(current))
+                {
+                    isoStore.CreateDirectory(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取用户存储中已有文件的长度,文件不存在时返回0
+        /// </summary>
+        /// <param name="isoStore">用户存储</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文件长度</returns>
+        private static long GetStoredFileLength(IsolatedStorageFile isoStore, string filePath)
+        {
+            if (!isoStore.FileExists(filePath))
+            {
+                return 0;
+            }
+            using (Stream stream = isoStore.OpenFile(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return stream.Length;
+            }
+        }
+
         public static Color AppBarBackgroundColor
         {
             get
